The GamePlay scene builder is one long method that makes the cameras, the player, the farm worker, the receiver, the level objects and the whole interface in a single run of locals. Which part depends on which (the player has to exist before the worker; Load and Controls are shared with later parts) is carried only by comments and by variables that stay in scope to the end. The builder should be broken into named parts whose hand-offs are explicit. The objects, their wiring and their creation order must stay exactly as they are.

GamePlay is by far the largest builder in the file. In one method it makes the main camera with its listener, audio script, camera controller and screenshot script, then the tagged player with ControllerScript, Load and Controls, and the static variables. After that come the farm worker with crate and chickens, the obstacle and finish line, the receiver with its ending script and three objects, the level script with ten inactive level objects, and finally the game manager with every text, panel, sprite and the parked meter, ending with the windmill.

Everything shares one scope. cam, player, load, controls, worker, farm, receiver, ending, levels and game all stay live to the closing brace. So nothing in the code says which later lines actually use which earlier object. The dependencies that matter are recorded as prose. One comment says the player must come before the farm worker because StartingScript.Start needs ControllerScript's. Another says Load is shared as the ending script's plyrObj, just as Controls is shared with the farm worker. Someone reordering or extending the method has to trust those comments. If a new object is added halfway down, it can reach for any local above it without that hand-off being visible anywhere.

I want GamePlay to read as a table of contents. It should call one builder per part, in the existing order, and pass each part only what it takes from another. The player part hands back player and, through out parameters, Load and Controls. The farm part takes the player and Controls. The receiver part takes Load. The level part takes the player. The camera part and the interface part take nothing. With that, the sharing the comments describe becomes a function signature, and the ordering rule becomes the order of calls in one short body.

The constraint that shapes everything is creation order. Each Make or Add constructs a GameObject, and as far as I know of the program, Flush wakes the active objects in the order they were created. So splitting must not move a single constructor call relative to another. That is why I keep every original statement inside its part unchanged and only cut the method at section boundaries.

The obstacle and the finish line are the awkward pair. They are two bare Make calls between the farm worker and the receiver, and they belong to neither. Folding them into the start of the receiver part would keep the order, but it would mislead a reader about what the receiver needs. So they stay in GamePlay itself, between the Farm and Receiver calls, with a short comment saying why. The windmill is the same kind of loose object at the very end, so Add<Rotating>("Windmill") also moves into GamePlay, after the interface call. It keeps its last place.

I also considered leaving GamePlay whole and only sharpening its comments, or wrapping the sections in blocks with braces. Blocks would narrow the scopes but would still not name the hand-offs, and the file's other helpers (Make, Add, At, Click, Set) are already small static methods with a summary each. Separate static methods with doc comments match that style, and the builders in Register are already methods or lambdas of this shape. Another option was a small holder type carrying player, load and controls between parts. That adds a type for three references, and out parameters say the same thing with less.

For the player part, the out parameters need care. load and controls become out parameters, so the lines that declared them become plain assignments. Both are assigned right after the player is made and before driver.myObj and driver.control read them, so the compiler is satisfied. The order Player, Load, Controls, ControllerScript, StaticVariables is unchanged. I declare load and controls on their own line in GamePlay rather than inline in the call, in keeping with the file's plain style.

The line that builds the static variables is unchanged. It is one expression with two effects: Add<StaticVariables> creates the StaticVariables object first, and then player.AddComponent<RCC_CarControllerV3> adds the component that gets assigned to rcc_script. Left-to-right evaluation of the assignment target before the value keeps that order. I do not split it, so nothing there can shift.

Names need a little thought because the file already uses a method and a type of the same name: LevelSelection builds a LevelSelection. For the level part I still avoid calling the method Levels, since its body declares Levels levels, and a second such pairing would only confuse. I use LevelObjects instead, and Cameras, Player, Farm, Receiver and Hud for the rest. A method named Player does not clash with levels.Player, which is member access on the level script, nor with the local player.

Two comments inside GamePlay change. The note that the player comes before the farm worker would be false where it stands, because inside the player part there is no farm worker to come before. That reasoning moves into the GamePlay summary, next to the calls it explains, together with the sharing of Load and Controls. The comment on Load stays where Load is made, since it is still true there. Each new part gets a short summary of what it builds and what it takes or gives back. The interface summary notes that its panels all start inactive, which matches the false passed for gameOverPanel, InGameUI, PauseMenu, WinPanel and InfoPanel.

To show the order survives, take the scene as built now: Main Camera, Rear Camera, Player, Load, Controls, StaticVariables, Worker, Crate, Chickens, Obstacle, Finished, Receiver, Delivery, endObj, Delivered, Levels, Info, Level 1 to Level 10, GameManager, then the texts and panels, and Windmill last. Under the new lines, Cameras gives the first two. Player gives the next four. Farm gives Worker, Crate and Chickens. GamePlay's own two Make calls give Obstacle and Finished. Receiver gives its four, LevelObjects gives Levels, Info and the ten levels, Hud gives the game manager and its interface, and GamePlay adds Windmill. The sequence is identical, and so are the positions: the worker at -10, 270, the crate at -10, 280, the receiver at 0, 0 and endObj at 10, 0.

Nothing outside the file is affected. Register still passes GamePlay as the fourth scene, so the build index stays 3 and Host still calls Scenes.Register() unchanged. Every new method is private to the static class. No field name handed to Set changes, and no tag or object name changes, so whatever the scripts or tests look up by name still finds it.

A test should pin exactly what the split promises not to change. After loading GamePlay, the list of created objects, in order, should match the sequence above. GameObject.FindGameObjectWithTag should still return Player by tag, and GameObject.Find should not find the inactive Load. The farm script's control and the controller's control should be the same object, as should the controller's myObj and the ending script's plyrObj. The level script's Player should be the player, and the ten level objects should all be inactive. A before-and-after comparison of that list is the cheapest guard against a constructor call having slipped from one part to another.

@@ -88,7 +88,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The level is built part by part, in the order its objects have always been created, so
+	/// that Flush wakes them as before. What one part needs of another comes in as an argument:
+	/// the player is built before the farm worker, since StartingScript.Start needs
+	/// ControllerScript's, and Load and Controls are made with the player and handed on.
+	/// </summary>
 	static void GamePlay ()
+	{
+		Cameras ();
+		GameObject load, controls;
+		GameObject player = Player (out load, out controls);
+		Farm (player, controls);
+		// The bare obstacle and finish line belong to no part; they keep their place between
+		// the farm and the receiver.
+		Make ("Obstacle", tag: "Hardle");
+		Make ("Finished");
+		Receiver (load);
+		LevelObjects (player);
+		Hud ();
+		Add<Rotating> ("Windmill");
+	}
+
+	/// <summary>
+	/// The main camera carries the listener, the audio script with its seven clips, the camera
+	/// controller and the screenshot script.
+	/// </summary>
+	static void Cameras ()
 	{
 		GameObject cam = Make ("Main Camera");
 		cam.AddComponent<AudioListener> ();
@@ -98,18 +124,32 @@
 		// The main camera comes first in the array, and the separate Rear Camera second.
 		cam.AddComponent<CameraController> ().cameras = new[] { cam.AddComponent<Camera> (), Add<Camera> ("Rear Camera") };
 		cam.AddComponent<ScreenShot> ();
-
-		// The player comes before the farm worker: StartingScript.Start needs ControllerScript's.
+	}
+
+	/// <summary>
+	/// Builds the tagged player with its driving scripts and the static variables that point
+	/// at its car controller, and gives back the two objects it shares with later parts.
+	/// </summary>
+	static GameObject Player (out GameObject load, out GameObject controls)
+	{
 		GameObject player = Make ("Player", tag: "Player");
 		// Load starts inactive and is shared: it is also the ending script's plyrObj, just as
 		// Controls is shared with the farm worker.
-		GameObject load = Make ("Load", false);
-		GameObject controls = Make ("Controls");
+		load = Make ("Load", false);
+		controls = Make ("Controls");
 		ControllerScript driver = player.AddComponent<ControllerScript> ();
 		driver.myObj = load;
 		driver.control = controls;
 		Add<StaticVariables> ("StaticVariables").rcc_script = player.AddComponent<RCC_CarControllerV3> ();
-
+		return player;
+	}
+
+	/// <summary>
+	/// The farm worker with its crate and chickens; the script follows the player and shares
+	/// the player's Controls.
+	/// </summary>
+	static void Farm (GameObject player, GameObject controls)
+	{
 		// The crate stands 10 units ahead of the worker along z.
 		GameObject worker = At (Make ("Worker"), -10, 270);
 		worker.AddComponent<Animation> ();
@@ -118,9 +158,13 @@
 		farm.target1 = player.transform;
 		farm.myObj = Make ("Chickens", false, "Pickable");
 		farm.control = controls;
-
-		Make ("Obstacle", tag: "Hardle");
-		Make ("Finished");
+	}
+
+	/// <summary>
+	/// The receiver at the origin with its ending script, whose plyrObj is the player's Load.
+	/// </summary>
+	static void Receiver (GameObject load)
+	{
 		GameObject receiver = At (Make ("Receiver"), 0, 0);
 		receiver.AddComponent<Animation> ();
 		EndingScript ending = receiver.AddComponent<EndingScript> ();
@@ -128,14 +172,27 @@
 		ending.endObj = At (Make ("endObj"), 10, 0);
 		ending.endObj1 = Make ("Delivered", false);
 		ending.plyrObj = load;
-
+	}
+
+	/// <summary>
+	/// The level script, its info text and the ten level objects it switches between.
+	/// </summary>
+	static void LevelObjects (GameObject player)
+	{
 		Levels levels = Add<Levels> ("Levels");
 		levels.Player = player;
 		levels.info = Add<Text> ("Info");
 		// All ten level objects start inactive.
 		for (int i = 1; i <= 10; i++)
 			Set (levels, "lvl" + i, Make ("Level " + i, false));
-
+	}
+
+	/// <summary>
+	/// The game manager and every text, panel, sprite and meter of the interface it drives;
+	/// the panels all start inactive.
+	/// </summary>
+	static void Hud ()
+	{
 		GameManager game = Add<GameManager> ("GameManager");
 		game.distanceCovered = Add<Text> ("Timer");
 		game.finalscore = Add<Text> ("FinalScore");
@@ -152,7 +209,5 @@
 		game.parked = Add<Image> ("Parked");
 		// The meter starts empty; the setter clamps any value outside 0 to 1.
 		game.parked.fillAmount = 0;
-
-		Add<Rotating> ("Windmill");
 	}
 }
